The kiosk setup action reads both ActiveVersion and DisplayVersion from the uninstall registry key, but settles on one of them before looking at the disk. When ActiveVersion has text but its folder holds no setup executable, the action ends with an error, even if the folder named by DisplayVersion has one. Installations have used these two values inconsistently, so kiosk setup can fail on a usable machine. The action should run the executable from whichever version folder really has it, preferring ActiveVersion, and report the not-found error only when neither does. Verbose output should name each location tried.

The action needs two facts from the registry key, an install location and a version, and it turns them into one folder. The present code reads ActiveVersion and DisplayVersion, then collapses them into a single `version` with a conditional: ActiveVersion if it has non-whitespace text, otherwise DisplayVersion. From that point on the other value is forgotten, and `Execute` only ever sees the one directory that comes back.

The weakness is that the choice rests on whether a string is empty, not on whether the folder it names is any use. The existence check happens later, in `Execute`, on the combined path. By then nothing is left to try, so a missing file leads straight to the not-found error. The comment above the version constants says these values have switched over time and that both are checked, yet in practice DisplayVersion is consulted only when ActiveVersion is blank.

Take an install location of C:\Apps, an ActiveVersion of 10.2 and a DisplayVersion of 10.1, with the setup executable present only under the 10.1 folder. Under the present lines `version` is 10.2, the resolved path lies under C:\Apps\10.2, `Exists` is false, and the action logs that the path does not exist and calls `OnError`. The 10.1 folder is never looked at. With the new lines the 10.2 path is resolved and logged as missing, then the 10.1 path is resolved, found and handed on to the process run.

A second input shows what must not move. With an empty ActiveVersion and a DisplayVersion of 10.1, the present conditional gives 10.1 and one path is checked. The new code puts only 10.1 in the list, so again one path is checked, with the same messages in the same order. The same holds when ActiveVersion is the only value set, or when its folder does contain the executable: the first candidate wins and DisplayVersion plays no part.

The cure is to let the registry step report what it knows and let the file system decide. I turn the directory lookup into `TryGetInstallLocationAndVersions`, which hands back the install location and an ordered list of versions, and I add `TryFindKioskSetupExecutable`, which walks that list and stops at the first executable that exists. That keeps registry reading in one method and file probing in another, and `Execute` still reads as two questions followed by the run.

A smaller alternative is to probe the disk inside the registry method and return the one good directory. I decide against it because the two kinds of failure have different severities. A failed registry lookup goes through `FailIfRegistryKeyMissing` and may be only a warning, whereas a missing file is an error whatever that setting says. Folding the probe into the lookup blurs that line, and a missing executable could end up as a mere warning.

Another option is to return a list of finished directories rather than versions. The trouble is that every path is then combined up front. If DisplayVersion holds text that cannot be part of a path, `CombinePath` probably throws on some runtimes, and a machine that works today through ActiveVersion would begin to fail because of a value it never needed. Building each path only when its turn comes avoids that, and a short comment in the loop records the reason.

Preference order matters, since both folders may exist after an upgrade. ActiveVersion is added first, so when both hold an executable the result is the one chosen today. Falling back does mean the action may run the setup of a version other than the one ActiveVersion names. I accept that, because it happens only where the present outcome is a certain error, and because the two values are already treated as interchangeable sources for the same folder.

The two values will often be identical. Without care the same path would be probed twice and the verbose log would repeat itself, which looks like a bug to whoever reads it. DisplayVersion is therefore added only when it differs from ActiveVersion, compared without regard to case because Windows folder names normally ignore case. For 10.1 in both values the list has one entry, so a missing file gives the same pair of verbose messages as today, followed by the one error.

The verbose messages keep their wording but move into the loop. "Resolved Kiosk setup executable path to" appears for each candidate, and "does not exist" follows for each one that is missing. On a fallback the log then tells the full story: which folder was expected, that it had nothing, and which one was used. The error stays in the `else` branch of `Execute` and is raised once after all candidates are exhausted, not once per folder.

In the registry method the out parameters are now set at the top, so the failure branches no longer have to assign a null path each time. The order of checks is unchanged: the key, then the install location, then the versions. The message about both version values being unset keeps its text and now fires when the list is empty, which is exactly the case where both values are null or whitespace. On failure the out values are not meant to be used, and the summary says so.

The directory that accompanies the found executable has to come from the same candidate, because the setup folder also serves as the working directory. `TryFindKioskSetupExecutable` sets both out values in the same pass, so a fallback to 10.1 cannot leave the process working in the 10.2 folder. Keeping the names `kioskSetupDirectory` and `kioskSetupPath` in `Execute` lets the run itself stay as it is. Callers are unaffected too: the factory builds the action from a model alone, and no constructor changes.

Several comments become false with this behaviour and have to follow it. The header describes a folder built from one version, the summary on the DisplayVersion constant says it is used only when ActiveVersion is blank, and the lookup's own summary speaks of a null path. I also need `System.Collections.Generic` for the list.

Tests should pin the fallback first: different versions, only the DisplayVersion executable present, then one run with the path and working directory both under that folder and no error. Next to it belong a case where both exist and ActiveVersion wins, a case where neither exists and exactly one error is raised even with `FailIfRegistryKeyMissing` false, and a case with equal versions where the file is looked up only once. A blank ActiveVersion with a good DisplayVersion is worth keeping as a guard on today's behaviour.

@@ -1,13 +1,14 @@
 /*
  * Runs a kiosk setup executable whose folder is found through a 64-bit machine-wide uninstall
- * registry key. Execute first asks TryGetKioskSetupExecutableDirectory for a folder built from the
- * key's install location and version; if that fails, the model decides whether the failure is
- * reported as an error or a warning. Otherwise it checks that the executable exists and runs it
- * through the process runner with the model's arguments, a 180-second timeout and the setup folder
- * as working directory. Registry, process and file-system access are injected, so tests can
- * replace all three.
+ * registry key. Execute first asks TryGetInstallLocationAndVersions for the key's install location
+ * and the versions it names; if that fails, the model decides whether the failure is reported as an
+ * error or a warning. Otherwise it looks for the executable in the folder of each version in turn
+ * and runs the first one that exists through the process runner with the model's arguments, a
+ * 180-second timeout and the setup folder as working directory. Registry, process and file-system
+ * access are injected, so tests can replace all three.
  */
 using System;
+using System.Collections.Generic;
 using Epic.Release.Diagnostics;
 using Epic.Release.IO;
 using Epic.Release.Threading.Processes;
@@ -29,8 +30,8 @@
         // These have switched throughout the versions we've had, so we check for both.
         private const string HyperdriveActiveVersionSubNode = "ActiveVersion";
         /// <summary>
-        /// Used only when ActiveVersion is missing or whitespace; see
-        /// TryGetKioskSetupExecutableDirectory.
+        /// Used when ActiveVersion is missing or whitespace, and also when the folder ActiveVersion
+        /// names holds no setup executable; see TryFindKioskSetupExecutable.
         /// </summary>
         private const string HyperdriveDisplayVersionSubNode = "DisplayVersion";
 
@@ -70,7 +71,7 @@
             // A failed lookup is reported in both branches and stops the operation.
             // FailIfRegistryKeyMissing only picks the severity, so when it is false the action
             // ends with a warning and runs nothing.
-            if (!TryGetKioskSetupExecutableDirectory(out var kioskSetupDirectory))
+            if (!TryGetInstallLocationAndVersions(out var installLocation, out var versions))
             {
                 var error = Knowledgebase.GetCouldNotFindKioskSetupExecutableError(this);
                 if (_model.FailIfRegistryKeyMissing)
@@ -84,15 +85,10 @@
                 return;
             }
 
-            // Example: install location C:\Apps and version 10.1 give C:\Apps\10.1\ followed by
-            // HyperdriveFolderName and then KioskSetup.exe.
-            var kioskSetupPath = FileSystemOperations.CombinePath(kioskSetupDirectory, KioskSetupExeName);
-
-            OnVerbose($"Resolved Kiosk setup executable path to {kioskSetupPath}");
-
             // Unlike a missing registry entry, a missing file is reported as an error whatever
-            // FailIfRegistryKeyMissing says.
-            if (_fileSystemInfoFactory.GetFile(kioskSetupPath).Exists)
+            // FailIfRegistryKeyMissing says, but only after the folder of every version was tried.
+            if (TryFindKioskSetupExecutable(installLocation, versions, out var kioskSetupDirectory,
+                out var kioskSetupPath))
             {
                 // The subscription covers only the process run and is disposed even if Run throws.
                 using (SubscribeTo(_processRunner))
@@ -120,18 +116,55 @@
             }
             else
             {
-                OnVerbose($"The resolved Kiosk setup executable path {kioskSetupPath} does not exist.");
+                // Each path that was tried is already in the verbose output; one error covers them
+                // all.
                 OnError(Knowledgebase.GetCouldNotFindKioskSetupExecutableError(this));
             }
         }
 
         /// <summary>
-        /// Returns false with a null path at the first missing piece: the key, the install
-        /// location, or both version values. Each case logs its own verbose message, and the caller
-        /// reports the failure.
-        /// </summary>
-        private bool TryGetKioskSetupExecutableDirectory(out string directoryPath)
-        {
+        /// Looks for the setup executable in the folder of each version, in the order given, and
+        /// stops at the first one that exists. Returns false with null paths when none of them
+        /// does; the caller reports the failure.
+        /// </summary>
+        private bool TryFindKioskSetupExecutable(string installLocation, IEnumerable<string> versions,
+            out string directoryPath, out string executablePath)
+        {
+            foreach (var version in versions)
+            {
+                // Example: install location C:\Apps and version 10.1 give C:\Apps\10.1\ followed by
+                // HyperdriveFolderName and then KioskSetup.exe.
+                // A path is built only when its turn comes, so an unusable DisplayVersion does no
+                // harm while the ActiveVersion folder holds the executable.
+                directoryPath = FileSystemOperations.CombinePath(installLocation, version, HyperdriveFolderName);
+                executablePath = FileSystemOperations.CombinePath(directoryPath, KioskSetupExeName);
+
+                OnVerbose($"Resolved Kiosk setup executable path to {executablePath}");
+
+                if (_fileSystemInfoFactory.GetFile(executablePath).Exists)
+                {
+                    return true;
+                }
+
+                OnVerbose($"The resolved Kiosk setup executable path {executablePath} does not exist.");
+            }
+
+            directoryPath = null;
+            executablePath = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the install location and the versions to try, in order of preference. Returns
+        /// false at the first missing piece: the key, the install location, or both version values.
+        /// Each case logs its own verbose message, and the caller reports the failure. The out
+        /// values are meant for use only when the result is true.
+        /// </summary>
+        private bool TryGetInstallLocationAndVersions(out string installLocation, out List<string> versions)
+        {
+            installLocation = null;
+            versions = new List<string>();
+
             var registryKeyLocation = new RegistryKeyLocation
             {
                 Hive = RegistryHive.LocalMachine,
@@ -146,38 +179,43 @@
                 if (hyperdriveInfo == null)
                 {
                     OnVerbose($@"Failed to open the Hyperdrive registry key located at {HyperdriveRegistryPath}");
-                    directoryPath = null;
                     return false;
                 }
 
                 // Values are converted with ToString, so non-string registry types are accepted;
                 // an absent value becomes null through ?. and counts as unset.
-                var installLocation = hyperdriveInfo.GetValue(HyperdriveInstallLocationSubNode)?.ToString();
+                installLocation = hyperdriveInfo.GetValue(HyperdriveInstallLocationSubNode)?.ToString();
                 if (string.IsNullOrWhiteSpace(installLocation))
                 {
                     OnVerbose(
                         $@"Failed to determine the Hyperdrive installation location. The {HyperdriveInstallLocationSubNode} registry key in the {HyperdriveRegistryPath} registry path was not set or empty.");
-                    directoryPath = null;
                     return false;
                 }
 
                 var activeVersion = hyperdriveInfo.GetValue(HyperdriveActiveVersionSubNode)?.ToString();
                 var displayVersion = hyperdriveInfo.GetValue(HyperdriveDisplayVersionSubNode)?.ToString();
-                // ActiveVersion wins whenever it has non-whitespace text; for example, an empty
-                // ActiveVersion and a DisplayVersion of 10.1 give 10.1.
-                var version = !string.IsNullOrWhiteSpace(activeVersion) ? activeVersion : displayVersion;
-
-                if (string.IsNullOrWhiteSpace(version))
+
+                // ActiveVersion goes first whenever it has non-whitespace text; for example, an
+                // empty ActiveVersion and a DisplayVersion of 10.1 give only 10.1.
+                if (!string.IsNullOrWhiteSpace(activeVersion))
+                {
+                    versions.Add(activeVersion);
+                }
+
+                // The same text in both values names a single folder, which is tried only once.
+                if (!string.IsNullOrWhiteSpace(displayVersion) &&
+                    !string.Equals(displayVersion, activeVersion, StringComparison.OrdinalIgnoreCase))
+                {
+                    versions.Add(displayVersion);
+                }
+
+                if (versions.Count == 0)
                 {
                     OnVerbose(
                         $@"Failed to determine the Hyperdrive version. The {HyperdriveActiveVersionSubNode} and {HyperdriveDisplayVersionSubNode} registry keys in the {HyperdriveRegistryPath} registry path were not set or empty.");
-                    directoryPath = null;
                     return false;
                 }
 
-                // Segments are joined in a fixed order: install location, then version, then the
-                // fixed folder name.
-                directoryPath = FileSystemOperations.CombinePath(installLocation, version, HyperdriveFolderName);
                 return true;
             }
         }
